Target markers do not survive the destruction of the vehicles they depend on. A marker attached to the local vehicle goes away with it, yet its id stays recorded, so the next sync that tries to retire it fails and keeps failing. A tracked target that is destroyed similarly leaves a marker aiming at nothing. Syncing and ticking should carry on when either vehicle is destroyed: the dead marker is dropped, the others keep working, and an id still tracked gets a marker again on a later sync once both vehicles exist. Retired markers should not stay attached to the local vehicle.

Every marker depends on two objects this class does not own. CreateMarker parents it under the local player's rigidbody, and it stores the target's rigidbody in targetRigidbodies for later ticks. Both are captured when the marker is made, and nothing afterwards asks whether they still exist. In a game about vehicles being destroyed, that assumption is the weak point.

The local side is the worse one. Unity destroys children along with their parent, so when the local vehicle's object is destroyed, every marker under it goes too. The markers dictionary still holds an entry per id, each now a reference to a destroyed GameObject. The removal loop reads that entry and calls SetActive(false) on it, which Unity answers with an exception. The two Remove calls come after it, so they never run.

Take one tracked id, 7, with its marker attached to the local vehicle. The vehicle is destroyed, and then SyncMarkers receives an empty dictionary. Today 7 is collected as stale, SetActive throws on the destroyed marker, and 7 stays in both dictionaries. The next sync collects 7 again and fails at the same call, so the state never heals. With the new code the destroyed marker compares equal to null, SetActive is skipped, both Remove calls run, and the sync continues with no entry for 7.

The target side breaks differently. Suppose ids 4 and 7 are tracked and the vehicle behind 7 is destroyed while 7 is still in the incoming dictionary. The marker object is alive, but the cached rigidbody is not, and ids.ContainsKey(7) is true, so the sync sees nothing stale. Tick goes straight into UpdateMarkers, which probably reads the cached body's centre of mass just as CreateMarker does, so one dead target can also stop 4 from being turned. Under the new code Tick first drops 7 and then updates only 4.

I define a broken marker as one whose own object or cached target rigidbody compares equal to null. That comparison matters, because Unity overloads it on its objects to report destroyed ones as null even though the managed reference remains. Both halves are necessary: losing the local vehicle shows up in the marker, and losing the target shows up in the body. Keeping the test in one small method stops the sync path and the tick path from drifting apart.

The check belongs in both paths. A vehicle can disappear between two syncs, so Tick has to clear broken entries before it aims anything. A sync can also run after the destruction but before the next tick, so the stale pass has to treat a broken marker like an untracked id. In that case the id is removed and, since it is still a key of the dictionary, the adding loop can build a fresh marker within the same call. Both passes gather ids before removing any, because a Dictionary cannot be changed while its Keys are enumerated, and both finish in one shared release step. Tick can reuse idsToRemove safely, as it only reaches that code when markers exist, which means a sync has already used the list.

Merely skipping broken entries during the tick would be smaller, but it would leave a visible marker frozen in its last direction until somebody synced. Dropping the parenting and copying the position every tick would save markers from dying with the vehicle, yet the comment in CreateMarker says parenting is there so only rotation needs per-tick work. I would rather keep that arrangement and make the bookkeeping tolerate its consequence.

Rebuilding raises a new case: the id may still be tracked while no replacement vehicle exists. At present CreateMarker takes an object from the pool before it looks anything up, so a missing body fails only after a marker has been taken. I resolve both bodies first and return null if either is absent, leaving the pool untouched. SyncMarkers stores only a non-null result, so the id stays unrecorded and every later sync tries again. For example, if the lookup yields null for 7, the present code fails on worldCenterOfMass, while the new code goes on to the next id.

The pool needs some care too. Released markers are deactivated but remain children of the local vehicle, so idle ones can be destroyed with it. Setting their parent to null on release prevents that. I do it after SetActive(false), because detaching first could briefly activate a marker whose vehicle is itself inactive, and the marker would then probably be recycled twice. Markers that are in use when the vehicle dies may still reach the pool through their disable handling, so CreateMarker also refuses a destroyed object from Pool.Use and leaves the id for the next sync. I avoid looping until a live one arrives, since I would be relying on the pool's behaviour for the loop to end.

Two things still have to be checked. If RigidbodyLookup.Get throws for an unknown vehicle instead of returning null, that exception will still escape, as it does today for any newly tracked id. A vehicle that is replaced without being destroyed is also not detected, since its old body still counts as alive. Catching that would mean looking up every tracked id on every sync, which is a broader change than this failure calls for.

For callers the contract keeps its shape. CombatMusicController calls SyncMarkers with one dictionary, and that signature does not move. What differs is that an id whose vehicles are not available is passed over quietly, and that a marker dropped during a tick returns only with a later sync. The header comment says Tick reorients every marker, so it has to describe the dropping as well.

A test should destroy the local vehicle, sync with an empty dictionary and confirm that no exception escapes and a following sync can create markers again. A second should destroy one of two targets, tick, and confirm that the surviving marker still turns toward its target while the other is deactivated and detached. A third should sync an id whose body is missing, confirm nothing is taken from the pool, then supply the body and see the marker appear on the next sync.

@@ -1,7 +1,9 @@
 /*
  * Keeps one pooled marker per tracked id, parented to the local player's rigidbody at its centre
  * of mass and turned toward that target's world centre of mass. SyncMarkers reconciles the markers
- * with the keys of the dictionary it receives, and Tick reorients every marker.
+ * with the keys of the dictionary it receives. Tick drops every marker that was destroyed or whose
+ * target was destroyed, then reorients the rest. An id that is still tracked gets a new marker on
+ * a later SyncMarkers, once both the local vehicle and the target exist.
  * OnDependenciesInjected creates the dictionaries and SetupPool creates idsToRemove, so both must
  * run before SyncMarkers.
  */
@@ -134,7 +136,13 @@
 		{
 			if (this.markers.ContainsKey(id) == false)
 			{
-				this.markers[id] = this.CreateMarker(id);
+				GameObject marker = this.CreateMarker(id);
+
+				// Without a marker the id stays unrecorded, so the next sync tries it again.
+				if (marker != null)
+				{
+					this.markers[id] = marker;
+				}
 			}
 		}
 	}
@@ -143,6 +151,7 @@
 	{
 		if (this.markers.Count > 0)
 		{
+			this.RemoveBrokenMarkers();
 			this.UpdateMarkers();
 		}
 	}
@@ -157,16 +166,55 @@
 
 		foreach (int id in this.markers.Keys)
 		{
-			if (ids.ContainsKey(id) == false)
+			if (ids.ContainsKey(id) == false || this.IsBroken(id))
 			{
 				this.idsToRemove.Add(id);
 			}
 		}
 
+		this.ReleaseCollectedMarkers();
+	}
+
+	/// <summary>
+	/// Vehicles can be destroyed between two syncs, so Tick clears the markers that depended on
+	/// them before it aims the others.
+	/// </summary>
+	private void RemoveBrokenMarkers()
+	{
+		this.idsToRemove.FastClear();
+
+		foreach (int id in this.markers.Keys)
+		{
+			if (this.IsBroken(id))
+			{
+				this.idsToRemove.Add(id);
+			}
+		}
+
+		this.ReleaseCollectedMarkers();
+	}
+
+	/// <summary>
+	/// A marker is destroyed together with the local vehicle it is parented to, and its target's
+	/// rigidbody can be destroyed independently. Unity reports both as equal to null.
+	/// </summary>
+	private bool IsBroken(int id)
+	{
+		return this.markers[id] == null || this.targetRigidbodies[id] == null;
+	}
+
+	private void ReleaseCollectedMarkers()
+	{
 		foreach (int id in this.idsToRemove)
 		{
 			GameObject con = this.markers[id];
-			con.SetActive(false);
+
+			if (con != null)
+			{
+				con.SetActive(false);
+				// Detached so that an idle marker is not destroyed with the local vehicle.
+				con.transform.parent = null;
+			}
 
 			this.markers.Remove(id);
 			this.targetRigidbodies.Remove(id);
@@ -180,21 +228,35 @@
 
 	private GameObject CreateMarker(int vehicleId)
 	{
-		GameObject vehLookAt = this.Pool.Use(this.markerPrefab.name, this.allocateMarker);
-
 		// Resolves the local player's own rigidbody, which every marker is attached to.
 		int usID = this.TargetLookup.GetTargetId(Simulation.Hardware.Weapons.TargetType.Player, this.SceneIdSource.GetLocalTargetId());
 		Rigidbody usRb = this.RigidbodyLookup.Get(Simulation.Hardware.Weapons.TargetType.Player, usID);
+
+		int targetID = this.TargetLookup.GetTargetId(Simulation.Hardware.Weapons.TargetType.Player, vehicleId);
+		Rigidbody targetRb = this.RigidbodyLookup.Get(Simulation.Hardware.Weapons.TargetType.Player, targetID);
+
+		// Checked before the pool is touched, so no marker is taken while a vehicle is missing.
+		if (usRb == null || targetRb == null)
+		{
+			return null;
+		}
+
+		GameObject vehLookAt = this.Pool.Use(this.markerPrefab.name, this.allocateMarker);
+
+		// A marker destroyed with an earlier local vehicle may still have been in the pool.
+		if (vehLookAt == null)
+		{
+			return null;
+		}
 
 		// Parenting makes the marker travel with the local vehicle, so only its rotation needs
 		// per-tick updates.
 		vehLookAt.transform.parent = usRb.transform;
 		vehLookAt.transform.localPosition = usRb.centerOfMass;
 
-		int targetID = this.TargetLookup.GetTargetId(Simulation.Hardware.Weapons.TargetType.Player, vehicleId);
 		// The target's rigidbody is cached here so UpdateMarkers can read it each tick without new
 		// lookups.
-		this.targetRigidbodies[vehicleId] = this.RigidbodyLookup.Get(Simulation.Hardware.Weapons.TargetType.Player, targetID);
+		this.targetRigidbodies[vehicleId] = targetRb;
 
 		Vector3 rbCom = this.targetRigidbodies[vehicleId].worldCenterOfMass;
 		vehLookAt.transform.LookAt(rbCom, Vector3.up);
